The top resource bar restarts its number animation on every refresh, even when the counter is already moving to the amount it should show. Several refreshes close together make a counter slow down, start over and arrive late. Counters with a capacity also look that capacity up again on every animation step. A repeated refresh for the same amount should leave the running animation alone, and a counter already showing the right amount should simply rest there. Capacity should be looked up only on a refresh and when the animation ends. Each animation must finish on the exact amount, with number formats unchanged.

The trouble sits in Refresh on the entry class. It reads the amount from StorageMeta, then picks between snapping and tweening. It snaps only when no amount has been shown yet, or when both mAmountCur and mAmountExpect equal the new amount. Everything else goes to the tween path, which kills whatever is running and starts a new tween from the value on screen. The existing comment says this happens even if an earlier tween was already heading there, so the restart is known behaviour and not an accident of ordering.

That is a poor fit for how refreshes arrive. The file header says that resource, storage and union resource events all refresh active entries, so a single gain probably reaches the same entry more than once. If the second refresh lands a frame later, the restart is barely noticeable. If it lands in the middle of the animation, the ease begins again from its first moment and the duration is worked out afresh for the remaining distance.

A concrete case shows it. A counter rests at 100 and the amount becomes 1100. Say the tween lasts one second, the ease is linear, and mAmountCur has reached 600 when another refresh reads 1100 again. Today mAmountExpect is 1100 but mAmountCur is 600, so the snap condition fails, the tween is killed and a fresh one runs from 600 to 1100. Under the new lines the live tween already ends at 1100, so the text is written once more for 600 and the animation carries on to its original finish.

The second weakness is in SetNum. In the capacity form it calls GetMaxCapacityByCfgID and formats the result each time it is called, and the tween calls it on every step. A half-second animation at sixty frames a second therefore does about thirty lookups and formats thirty capacity strings, although the part after the slash rarely changes in that time. The amount has to be formatted per step because it moves; the capacity does not.

Refresh also carries the whole snap-or-tween decision twice, once for entries that show a maximum and once for those that do not. The two copies do the same thing, because SetNum already looks at mShowMax and picks the text form. Fixing the restart in place would mean writing the same new condition into both copies and keeping them in step afterwards. I prefer to collapse them into one decision, which is most of why this is a rewrite of the method and not a one-line condition.

The single decision has three outcomes. If a live tween is heading to the amount just read, it stays. If nothing has been shown yet, or the number on screen already equals the amount, the entry snaps and any running tween is stopped. Otherwise a tween starts from the number on screen. The order matters: an ease that overshoots can pass through the target value before it has finished, and checking the live tween first lets that motion complete instead of cutting it off as it crosses.

The middle outcome also covers a small oddity. Suppose a counter at 100 is told to go to 200, and before the first step a refresh reads 100 again. Today mAmountCur equals the amount but mAmountExpect is 200, so a tween from 100 to 100 is created and runs for whatever duration comes out, with nothing to see. With the new condition the entry stops the tween towards 200 and rests at 100 straight away.

For the first outcome I don't want to trust a non-null mTweener on its own. Something elsewhere could kill tweens globally, in which case the entry's own completion callback would not clear the field. If I treated that dead reference as running, the counter would sit at an intermediate number for as long as refreshes kept reading the same amount. Asking the tween whether it is active avoids this, and I keep an explicit null check in front because older releases of the library probably do not accept null there. A dead tween then falls through to the third outcome and is replaced, just as it is now.

For the capacity, the entry keeps the formatted part after the amount, slash included, and SetNum appends it. Entries without a maximum keep an empty string, so SetNum needs no branch. Refresh takes the reading before it decides anything, so all three outcomes write text with the current capacity. That is also why the keep-running outcome writes the text again: a refresh caused only by a capacity change should show at once, without disturbing the number's movement.

Reading less often has one cost. If the capacity changes during a tween and no refresh follows, the steps go on showing the earlier maximum, where today the next step would pick it up. I don't know that every capacity change raises an event that reaches this entry, so that still has to be checked. To keep the resting text right regardless, the completion callback takes another reading before writing the final text. The stale figure can then last no longer than the remaining animation, and a counter at rest is no worse off than before.

Completion is also the natural place to settle the number. Today the callback only clears mTweener, so the last step's value stays as mAmountCur. That value has gone through the ease and its rounding, and for very large amounts it probably may not land exactly on the target. If it misses, the text is slightly wrong and the next refresh sees a difference and animates for no reason. Snapping to the target on completion removes the dependency. The callback clears mTweener first, so the snap does not try to kill a tween that is just finishing.

The formats must come out identical. ID 1002 uses ThreeDigitsCommaSeparated in both forms, and other IDs use ExchangeValue with argument 1 when a maximum is shown and 2 when it is not. One formatting helper holds those rules, and the capacity goes through it too, which matches the present text because amount and capacity always share a form. I keep the two ExchangeValue calls with literal arguments, as they are written now, instead of passing a computed argument.

Hiding keeps its meaning. OnHide stops the tween without jumping it to its end and resets mAmountExpect to UNSET_VALUE, so the first refresh after the next show snaps even if the entry is reused for another ID. It can share the stop step with the snap and start paths. The kept capacity text needs no reset there, because Refresh reads it again before any text is written. The fly effect's use of GetResPosition is unaffected, since none of this concerns positions.

A test should pin the restart first: begin a change from 100 to 1100, advance partway, refresh with the same amount, and check that the counter arrives at the original end time. It should then change the target mid-flight and check that the movement continues from the number on screen. A capacity entry should show a new maximum on the next refresh while its number is still moving, should make no capacity lookups on the steps between, and should end on the exact amount. Finally, hiding partway and showing again should display the current amount at once.

@@ -5,7 +5,8 @@
  * the count so the next show reuses them. Resource, storage and union resource events refresh only
  * entries that are currently active. Each entry reads its amount from StorageMeta and, after its
  * first value, animates changes with a DOTween tween whose speed and duration limits come from the
- * prefab's config.
+ * prefab's config. A tween already heading for the current amount is left to run. The capacity is
+ * read on each refresh and when a tween ends, not on every tween step.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +246,10 @@
 
             protected override void OnHide()
             {
-                // Kill(false) stops the tween without jumping it to its end. Resetting the
+                // StopTween stops the tween without jumping it to its end. Resetting the
                 // expected amount makes the first Refresh after the next show snap to the current
                 // value instead of animating from an old one.
-                mTweener?.Kill(false);
-                mTweener = null;
+                StopTween();
                 mAmountExpect = UNSET_VALUE;
             }
 
@@ -283,54 +283,22 @@
             {
                 long amount = G.Player.GetMeta<StorageMeta>().GetItemNum(mResID, ItemQualityType.White, true);
 
-                if (mShowMax)
-                {
-                    // The value snaps on the first refresh after a show, or when both the current
-                    // and expected amounts already equal it. Otherwise any running tween is killed
-                    // and a new one moves mAmountCur from where it is now to the new amount, even
-                    // if an earlier tween was already heading there.
-                    if(mAmountExpect == UNSET_VALUE || (mAmountCur == amount && mAmountExpect == amount))
-                    {
-                        mAmountExpect = mAmountCur = amount;
-                        SetNum(amount);
-                    }
-                    else
-                    {
-                        mTweener?.Kill(false);
-                        mAmountExpect = amount;
-                        float duration = GetTweenDuration(mAmountCur, amount);
-                        // Each tween step writes mAmountCur, so a later Refresh can start a new
-                        // tween from the value currently on screen. OnComplete clears mTweener so
-                        // a finished tween is not killed later.
-                        mTweener = DOTween.To(() => mAmountCur, value =>
-                        {
-                            mAmountCur = value;
-                            SetNum(value);
-                        }, amount, duration)
-                            .SetEase(mValueTweenSettings.ease)
-                            .OnComplete(() => { mTweener = null; });
-                    }
+                ReadCapacity();
+                if (mTweener != null && mTweener.IsActive() && mAmountExpect == amount)
+                {
+                    // The running tween already ends at this amount, so it is left alone. The text
+                    // is written again because the capacity may have changed.
+                    SetNum(mAmountCur);
+                }
+                else if (mAmountExpect == UNSET_VALUE || mAmountCur == amount)
+                {
+                    // The value snaps on the first refresh after a show, or when the number on
+                    // screen is already right.
+                    SnapTo(amount);
                 }
                 else
                 {
-                    if(mAmountExpect == UNSET_VALUE || (mAmountCur == amount && mAmountExpect == amount))
-                    {
-                        mAmountExpect = mAmountCur = amount;
-                        SetNum(amount);
-                    }
-                    else
-                    {
-                        mTweener?.Kill(false);
-                        mAmountExpect = amount;
-                        float duration = GetTweenDuration(mAmountCur, amount);
-                        mTweener = DOTween.To(() => mAmountCur, value =>
-                        {
-                            mAmountCur = value;
-                            SetNum(value);
-                        }, amount, duration)
-                            .SetEase(mValueTweenSettings.ease)
-                            .OnComplete(() => { mTweener = null; });
-                    }
+                    StartTween(amount);
                 }
 
                 // The plus button appears only for resources that UIHelper reports as obtainable.
@@ -344,34 +312,41 @@
             }
 
             private bool mShowMax;
+            /// <summary>
+            /// The slash and formatted capacity from the last reading, or empty without a capacity.
+            /// </summary>
+            private string mCapacitySuffix = string.Empty;
 
             /// <summary>
             /// -1 marks that no amount has been shown since the entry was created or last hidden.
             /// </summary>
             private const long UNSET_VALUE = -1;
+            // mAmountCur is the number on screen; mAmountExpect is where a running tween will end.
             private long mAmountCur = UNSET_VALUE;
             private long mAmountExpect = UNSET_VALUE;
             private Tweener mTweener;
 
             private void SetNum(long value)
             {
-                if (mShowMax)
-                {
-                    // Capacity is read on every call, so during a tween it is fetched on every
-                    // step.
-                    long maxNum = G.Player.GetMeta<StorageMeta>().GetMaxCapacityByCfgID(mResID);
-                    // ID 1002 is written with comma-separated digits. Other IDs go through
-                    // ExchangeValue, with argument 1 in the capacity form and 2 in the plain form.
-                    mTextNum.text = mResID == 1002 ?
-                        $"{UIHelper.ThreeDigitsCommaSeparated(value)}/{UIHelper.ThreeDigitsCommaSeparated(maxNum)}" :
-                        $"{UIHelper.ExchangeValue(value, 1)}/{UIHelper.ExchangeValue(maxNum, 1)}";
-                }
-                else
-                {
-                    mTextNum.text = mResID == 1002 ?
-                        UIHelper.ThreeDigitsCommaSeparated(value) :
-                        UIHelper.ExchangeValue(value, 2);
-                }
+                mTextNum.text = FormatAmount(value) + mCapacitySuffix;
+            }
+
+            private void ReadCapacity()
+            {
+                mCapacitySuffix = mShowMax ?
+                    "/" + FormatAmount(G.Player.GetMeta<StorageMeta>().GetMaxCapacityByCfgID(mResID)) :
+                    string.Empty;
+            }
+
+            private string FormatAmount(long value)
+            {
+                // ID 1002 is written with comma-separated digits. Other IDs go through
+                // ExchangeValue, with argument 1 in the capacity form and 2 in the plain form.
+                if (mResID == 1002)
+                {
+                    return UIHelper.ThreeDigitsCommaSeparated(value);
+                }
+                return mShowMax ? UIHelper.ExchangeValue(value, 1) : UIHelper.ExchangeValue(value, 2);
             }
 
             private float GetTweenDuration(long from, long to)
@@ -381,6 +356,42 @@
                 // a change of 5000 lasts 1 and a change of 50 lasts 0.2.
                 return Mathf.Clamp(Mathf.Abs(to - from) / mValueTweenSettings.valueChangeSpeed,
                     mValueTweenSettings.durationMin, mValueTweenSettings.durationMax);
+            }
+
+            private void StartTween(long amount)
+            {
+                StopTween();
+                mAmountExpect = amount;
+                float duration = GetTweenDuration(mAmountCur, amount);
+                // Each tween step writes mAmountCur, so a later Refresh can start a new tween from
+                // the value currently on screen.
+                mTweener = DOTween.To(() => mAmountCur, value =>
+                {
+                    mAmountCur = value;
+                    SetNum(value);
+                }, amount, duration)
+                    .SetEase(mValueTweenSettings.ease)
+                    .OnComplete(() =>
+                    {
+                        // Cleared first so SnapTo does not kill the finished tween. The capacity is
+                        // read again in case it changed without a refresh.
+                        mTweener = null;
+                        ReadCapacity();
+                        SnapTo(amount);
+                    });
+            }
+
+            private void SnapTo(long amount)
+            {
+                StopTween();
+                mAmountExpect = mAmountCur = amount;
+                SetNum(amount);
+            }
+
+            private void StopTween()
+            {
+                mTweener?.Kill(false);
+                mTweener = null;
             }
 
             private void OnBtnAddTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
